When the volume counter of a fermenter restarts in the middle of a run, the sensor either throws away everything it has accumulated or, if the new reading is still above the starting value, reports a produced volume that suddenly shrinks. A long measurement is lost because a gas meter was emptied or power-cycled.

Let each sensor be told to carry on with its totals instead, both for counters that begin again at zero and for those that come back at an arbitrary value. Small downward jitter must not count as a restart, and the number of restarts should be readable. Sensors left alone must behave as they do today.

The volume setter takes the first usable reading as its zero point and reports every later volume relative to it. The only thing it does about a falling counter is compare the new reading with that zero point: if producedVolumeAtStart is greater than the value, it calls Reset. There is no notion of a counter that starts over while the fermentation carries on.

Reset is a heavy answer to that event. It sets the temperature, the measured concentration, the compensated concentration, producedCertainGas and SpecificGasProduction to zero, puts the zero point back to NaN and replaces the concentration buffer. The gas accumulated so far is gone, although nothing happened in the fermenter itself. The existing comment even says that the volume sensor most likely starts with an unusually high value, so a fall soon after the start is an expected event.

The comparison also misses half of the cases. Take a zero point of 1.0 l and a last reading of 4.0 l, so 3.0 l are produced. If the counter restarts and the next reading is 1.5 l, that is not below 1.0, no reset happens, and the volume relative to the zero point drops to 0.5 l. A produced volume cannot shrink, so this outcome is arguably worse than the reset because it looks like a valid figure.

What a sensor should do instead depends on the meter. Some counters begin again at zero, and then the first reading after the restart is itself gas that was produced. Others come back at some arbitrary value, and then that reading says nothing about production and can only serve as a new reference. I cannot tell these apart from a single number, so the choice has to be a setting. Together with today's reset that makes three behaviours, which an enum expresses more clearly than two booleans with one meaningless combination.

The setting belongs to the instance and not to the class. BufferLenght is static, but a buffer length is a tuning value for all sensors, while the kind of volume counter is a property of one fermenter's hardware. The calling code keeps one BiogasSensor per sensor number in a dictionary, so an instance property fits without further plumbing. The default stays ResetSensor, and in that mode the new branch is skipped, so the comparison and the call to Reset act exactly as they do now.

To carry the totals over I could keep a second field with the volume of earlier counter runs and add it on every reading. Moving the zero point does the same with less state. If I set producedVolumeAtStart to the reading minus the volume that should be reported, the rest of the setter needs no change, and the reported volume stays continuous. The price is that the zero point can become negative, which is harmless arithmetically but surprising, so the field gets a comment.

With the readings 1.0, 4.0, 0.2 and 0.3 l, the present lines reset at 0.2, and 0.3 becomes the next zero point. With StartAtReading the zero point moves to 0.2 minus 3.0, which is -2.8, so 0.2 still reports 3.0 l and 0.3 reports 3.1 l. With CountFromZero the zero point moves to -3.0, so the same readings report 3.2 l and 3.3 l. The reading of 1.5 l from before gives 3.0 l or 4.5 l instead of 0.5 l.

Noise needs separate care, because now any fall matters and not only one below the zero point. If every tiny step down moved the zero point, jitter would ratchet the total upwards. In CountFromZero it would be far worse: a counter at 1000.00 l that flickers to 999.98 l would add 999.98 l in one step. So a restart is only assumed when the fall from the previous reading exceeds a tolerance. The caller converts the volume from ml to l before assigning it, so the tolerance is in litres too, and 0.1 l is a cautious default that can be adjusted per meter.

A fall within the tolerance can still land below the zero point, typically right after the start. In the continuing modes that must not fall through to the reset. I lower the zero point to the reading there, so 1000.00 followed by 999.98 reports 0 l and counts no restart. The error this introduces is bounded by the tolerance, which is the precision the user has already accepted. After either branch the zero point is never above the reading, so the existing comparison cannot trigger a reset in these modes.

A negative reading is the remaining way to break that. Counting from zero with a reading of -0.5 l would subtract gas, so I clamp the volume since the restart to zero. The total is then held, as in the other mode. NaN needs nothing, because the setter already ignores it. The tolerance setter takes only values of zero or more, which excludes NaN as well and matches the way inputs are quietly ignored in this class.

Two limits are worth stating in the comments and not hiding. Gas produced between the last reading before the restart and the restart itself is never seen by either mode, and StartAtReading also loses what was counted up to the first reading afterwards. And a single false high reading followed by a normal one looks just like a restart, so its excess volume stays in the total. Detecting spikes is a different problem, and I do not want to mix it in here.

Because a carried total is partly an assumption, a user should be able to see that it happened. A counter of restarts is enough for that. It is running state, so Reset sets it to zero with the other totals, while the mode and the tolerance are configuration and must survive Reset. Otherwise one manual reset would silently bring back the old behaviour. The comment on Reset says it clears inputs and totals, so it has to mention this exception.

Other comments change meaning too. The setter's comment that all later volumes are relative to the first reading is no longer true once the zero point moves, nor is the remark that only a reset clears a high starting value. The description of ProducedStandardVolumeDry should say that the value continues across a restart in the new modes. Nothing in the calling code has to change for existing behaviour; offering the setting to users there is probably a follow-up of its own.

Tests should first pin the default: a reading below the zero point still resets, and one between the zero point and the previous reading still lowers the volume. Then both continuing modes should run through the sequence above, with a small numeric tolerance because the shifted zero point brings floating-point rounding. I would add a fall exactly equal to the tolerance, which is not a restart since the comparison is strict, and a negative reading in CountFromZero. Finally, Reset must clear the restart count while leaving the mode and the tolerance as they were set.

@@ -4,6 +4,30 @@
 
 namespace plgBiogas
 {
+	/// <summary>
+	/// What a sensor does when its volume counter falls back during a run.
+	/// </summary>
+	internal enum VolumeDropHandling
+	{
+		/// <summary>
+		/// Reset the whole sensor as soon as the volume goes below the starting value. A smaller
+		/// fall just lowers the produced volume.
+		/// </summary>
+		ResetSensor,
+
+		/// <summary>
+		/// Keep the totals and use the first reading after the fall only as a new reference. For
+		/// counters that come back at an arbitrary value.
+		/// </summary>
+		StartAtReading,
+
+		/// <summary>
+		/// Keep the totals and add the first reading after the fall to them. Only correct for
+		/// counters that begin again at zero.
+		/// </summary>
+		CountFromZero
+	}
+
 	/// <summary>
 	/// Holds the running state of one soft sensor. Every input setter ignores NaN, so a missing
 	/// reading keeps the previous value.
@@ -28,6 +52,44 @@
 		public static int BufferLenght { get; set; } = 300;
 
 		/// <summary>
+		/// Selects what happens when the volume counter of this sensor falls back. This is a
+		/// setting and not an input, so Reset keeps it.
+		/// </summary>
+		public VolumeDropHandling OnVolumeDrop { get; set; } = VolumeDropHandling.ResetSensor;
+
+		/// <summary>
+		/// Largest fall between two volumes that is still taken as noise [l]. A larger fall is a
+		/// restart of the counter. Not used with ResetSensor. NaN and negative values are ignored,
+		/// and Reset keeps the setting.
+		/// </summary>
+		public double VolumeDropTolerance
+		{
+			get
+			{
+				return volumeDropTolerance;
+			}
+
+			set
+			{
+				// Also false for NaN
+				if (value >= 0)
+				{
+					volumeDropTolerance = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of counter restarts the totals were carried over since the last Reset. Stays 0
+		/// with ResetSensor.
+		/// </summary>
+		public int VolumeCounterRestarts
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Headspace of the fermenter [l]
 		/// </summary>
 		public double Headspace
@@ -57,16 +119,21 @@
 			{
 				if (!double.IsNaN(value))
 				{
-					// The first non-NaN volume becomes the zero point; all later volumes are
-					// reported relative to it.
+					// The first non-NaN volume becomes the zero point; later volumes are reported
+					// relative to it. Only ContinueAfterDrop moves the zero point afterwards.
 					if (double.IsNaN(producedVolumeAtStart))
 					{
 						// Set to an start-value. The volumeSensor is starting most likely with an unusally
 						// high value, though.
-						// You will have to reset the sensor to clear this value.
+						// With ResetSensor you will have to reset the sensor to clear this value.
 						producedVolumeAtStart = value;
 					}
-					// Reset the sensor, if the volume goes below the starting value
+					else if (OnVolumeDrop != VolumeDropHandling.ResetSensor)
+					{
+						ContinueAfterDrop(value);
+					}
+					// Reset the sensor, if the volume goes below the starting value. This only
+					// happens with ResetSensor, ContinueAfterDrop leaves no zero point above the value.
 					if (producedVolumeAtStart > value)
 					{
 						Reset();
@@ -84,6 +151,8 @@
 		/// Produced total volume of the biogas, with the GasConcentrationAverage corrected
 		/// so it represents the dried biogas rather than the moist measurements the gas-sensors
 		/// actually take [l]
+		/// Unless OnVolumeDrop is ResetSensor, the volume continues from its last value when the
+		/// counter restarts.
 		/// </summary>
 		public double ProducedStandardVolumeDry
 		{
@@ -299,8 +368,12 @@
 
 		private readonly List<double> TempFunctionCoefficients = new List<double>() { TempFunctionA0, TempFunctionA1, TempFunctionA2, TempFunctionA3, TempFunctionA4, TempFunctionA5 };
 
+		// Zero point of the volume counter. It gets negative when a counter restarts at a reading
+		// smaller than the volume that is carried over.
 		private double producedVolumeAtStart = double.NaN;
 
+		private double volumeDropTolerance = 0.1;
+
 		private RingBuffer dryConcentrationBuffer = new RingBuffer(BufferLenght);
 
 		private RingBuffer volumeBuffer = new RingBuffer(BufferLenght);
@@ -311,7 +384,8 @@
 
 		/// <summary>
 		/// Clears inputs as well as totals, so the next call must supply every parameter again. The
-		/// NaN start value makes the next volume reading the new zero point.
+		/// NaN start value makes the next volume reading the new zero point. The settings
+		/// OnVolumeDrop and VolumeDropTolerance are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -325,6 +399,7 @@
 			gasConcentrationWet = 0;
 			gasConcentrationDryCompensated = 0;
 			producedCertainGas = 0;
+			VolumeCounterRestarts = 0;
 			SpecificGasProduction = 0;
 			producedVolumeAtStart = double.NaN;
 			dryConcentrationBuffer = new RingBuffer(BufferLenght);
@@ -335,6 +410,35 @@
 
 		#region PrivateMethods
 
+		/// <summary>
+		/// Moves the zero point if the volume counter fell back, so the produced volume carries on.
+		/// Has to be called while producedTotalVolume still holds the previous reading.
+		/// Gas produced between the previous reading and the restart is not seen. A single reading
+		/// that is much too high looks like a restart afterwards, and its excess stays in the total.
+		/// </summary>
+		private void ContinueAfterDrop(double reading)
+		{
+			if (producedTotalVolume - reading > VolumeDropTolerance)
+			{
+				double volumeSinceRestart = 0;
+				if (OnVolumeDrop == VolumeDropHandling.CountFromZero)
+				{
+					// A negative reading must not take away gas that was already counted
+					volumeSinceRestart = Math.Max(reading, 0);
+				}
+				// Example: 3 l produced and a reading of 0.2 l give a zero point of -2.8 l, or
+				// -3 l if the counter began at zero.
+				producedVolumeAtStart = reading - (ProducedStandardVolumeDry + volumeSinceRestart);
+				VolumeCounterRestarts++;
+			}
+			else if (producedVolumeAtStart > reading)
+			{
+				// Only noise around the zero point, follow it down instead of reporting a
+				// negative volume
+				producedVolumeAtStart = reading;
+			}
+		}
+
 		private static double Polynom(List<double> coefficients, double variable)
 		{
 			double answer = 0.0;
